The chart description can carry axis labels and a size, but there is no way to give the chart itself a heading. Callers that want a titled chart have nowhere to put it. Add an optional chart title with a sensible default text size. Charts without a title must stay as they are today.

ChartInfo describes what a chart should draw. Its constructor sets Height to 240 and Width to 320 and creates empty Series and Bars lists. Beyond that it only has field names, the chart type and the two axis labels, XAxisLabel and YAxisLabel. Nothing covers the chart as a whole. A caller who wants "Sales per month" above the plot has to draw it separately or squeeze it into an axis label. That gap sits in the data class itself, so the fix belongs here.

I plan to add a Title string property next to the axis labels, since it is the same kind of text. I will also add a TitleFontSize int so the drawing side knows how large to render it. I considered a constructor overload that takes the title. But every other option on this class except Series is a plain settable property, and the constructor only fills in defaults, so an overload would be out of step. The font size gets its default in the constructor, next to the existing size defaults, with a comment in the same style: "The default title font size is 14."

Edge cases. Title is left unset, so it is null. The drawing code should treat null or empty as "no title", which keeps every chart built today looking the same. That still has to be checked in whatever consumes ChartInfo, which probably reads the properties directly. TitleFontSize is not clamped, in the same way BarInfo stores its colour components as given. A zero or negative value is passed through, and the renderer has to decide what to do with it. A test should pin down two things: a freshly constructed ChartInfo has a null Title and a TitleFontSize of 14, and both properties round-trip whatever is assigned.

Examples. Today new ChartInfo() gives Height 240, Width 320 and no way to express a title. After the change, the same call gives Height 240, Width 320, Title null and TitleFontSize 14. Setting Title = "Sales" and TitleFontSize = 18 keeps those values exactly. Height, Width, Series and Bars behave as before.

@@ -16,6 +16,8 @@
             // The default chart size is 320x240.
             Height = 240;
             Width = 320;
+            // The default title font size is 14.
+            TitleFontSize = 14;
             Series = new List<SerieInfo>();
             Bars = new List<BarInfo>();
         }
@@ -49,6 +51,19 @@
         /// </summary>
         /// <value>The y axis label.</value>
         public string YAxisLabel { get; set; }
+
+        /// <summary>
+        /// Gets or sets the chart title.
+        /// A null or empty title means no title is drawn.
+        /// </summary>
+        /// <value>The title.</value>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// Gets or sets the font size of the chart title.
+        /// </summary>
+        /// <value>The title font size.</value>
+        public int TitleFontSize { get; set; }
 
         /// <summary>
         /// Gets or sets the height.
